The zero-amount checks for boxes 640 and 645 take several temporaries and test the tick box twice to express one simple condition. Make each read as the plain rule it is, so it is easier to review, with identical results and no additional value lookups.

Both checks state a two-part rule: the box is ticked and its paired amount is exactly 0. The present code spreads that over three booleans and a decimal. bValue9 starts as false and is only set inside the if on bValue10, and then bValue8 tests bValue10 again to choose between bValue9 and false. That second test can never change anything, because bValue9 is already false whenever bValue10 is false. A reader has to trace it to find that out, and has to do so once for UHT_Box640 and again for UHT_Box645.

I want a single && expression assigned to bValue8 in each method, with the Assign call left as it is. The order of the operands matters: the tick box comes first, so && skips the GetValue call for an unticked box just as the if does now. Reading the amount up front would be equally short, but it would add a lookup that does not happen today, and Context.GetValue probably does more than return a stored field. I also considered a shared helper taking the two box names. Once each rule is one expression, the helper would save very little and would move the comparison away from the comments that describe it, so I leave the two methods separate.

Take UHT_Box640 ticked with UHT_Box642 at 0. Today bValue9 becomes true and the ternary passes it on, so checkExemption640 is true; the new expression is true && true, also true. With 75 in UHT_Box642 the comparison is false, and both forms give false. With UHT_Box640 unticked both give false and UHT_Box642 is never read. UHT_Box645 and UHT_Box647 behave the same way.

The comparison stays an exact equality with (decimal)0, so a negative amount still does not raise the flag. A test should pin down ticked with 0, ticked with a non-zero amount, and unticked with 0 for each pair, and ideally confirm that the amount is not requested when the box is unticked. The flag names and the assigned values do not change, so nothing that reads them needs to follow.

@@ -125,14 +125,8 @@
         {
             // When UHT_Box640 is set, flags that UHT_Box642 is exactly 0; for example, 640 set
             // with 642 at 0 gives true, and with 75 gives false.
-            bool bValue10 = Context.GetValueBool("UHT2900_5", "UHT_Box640");
-            bool bValue9 = false;
-            if (bValue10)
-            {
-                decimal bValue11 = Context.GetValue("UHT2900_5", "UHT_Box642");
-                bValue9 = bValue11 == (decimal)0;
-            }
-            bool bValue8 = (bValue10) ? (bValue9) : false;
+            bool bValue8 = Context.GetValueBool("UHT2900_5", "UHT_Box640")
+                && Context.GetValue("UHT2900_5", "UHT_Box642") == (decimal)0;
             Context.Assign("UHT2900_5", "checkExemption640", Context.CurrentMultiple(), bValue8);
         }
 
@@ -140,14 +134,8 @@
         {
             // Same pairing as checkExemption640, here between UHT_Box645 and the amount in
             // UHT_Box647.
-            bool bValue10 = Context.GetValueBool("UHT2900_5", "UHT_Box645");
-            bool bValue9 = false;
-            if (bValue10)
-            {
-                decimal bValue11 = Context.GetValue("UHT2900_5", "UHT_Box647");
-                bValue9 = bValue11 == (decimal)0;
-            }
-            bool bValue8 = (bValue10) ? (bValue9) : false;
+            bool bValue8 = Context.GetValueBool("UHT2900_5", "UHT_Box645")
+                && Context.GetValue("UHT2900_5", "UHT_Box647") == (decimal)0;
             Context.Assign("UHT2900_5", "checkExemption645", Context.CurrentMultiple(), bValue8);
         }
 
